When the results export writes a data point, scalar values and numeric column values each spell out how a value element is opened, given its optional unit attribute, filled and closed. The two copies can drift apart, and the numeric one mixes formatting with writer calls. Have the element layout decided in one place. The exported XML must stay exactly as it is now, including hidden and string values.

The loop that writes one point has two branches producing the same kind of element. The scalar branch opens an element with the definition's `Name`, adds a `unit` attribute if `IncludeUnitsWithValues` is set, writes `ScalarValue` and closes the element. The numeric branch does the same, but spreads it out: the start tag comes first, the attribute is written deep inside the branch that formats the value, and the text and end tag follow after all the conditions. Anyone who changes how units appear has to find both copies and remember that the attribute must precede the text.

I want a small private helper that takes the writer, the definition, the finished text and a flag for the unit. The numeric branch then only decides what `valueToExport` is, and a single call writes it. The flag is needed because the two branches do not follow quite the same rule: a scalar gets its unit whenever `IncludeUnitsWithValues` is set, while a numeric value gets it only if it is also not hidden. Having the helper read `IncludeUnitsWithValues` by itself would put a unit on hidden, empty elements, which changes the output. So the numeric call passes `IncludeUnitsWithValues` combined with the negated `columnFoundToBeHidden` entry.

The string branch could look like a third candidate, but I leave it on `WriteElementString`. It never has a unit, and that method may treat an empty string differently from an explicit `WriteString` call, for instance in choosing between a self-closing tag and a start and end pair. For the same reason the helper always calls `WriteString`, even for the empty text of a hidden value, because both branches do that today.

Take a scalar named `Gap` with the text 0.5 and the unit mm. With units on, the present lines give `<Gap unit="mm">0.5</Gap>`, and the helper makes the same writer calls in the same order. Take a visible numeric value 12.3456789 named `Temperature` with units off: the G6 format gives 12.3457, so both versions write `<Temperature>12.3457</Temperature>`. If that value is hidden and units are on, the flag is false and the element is still empty, without an attribute. One order does shift: `Format` now runs before the start tag is written instead of after it. That matters only if `Format` throws, in which case the writer has not yet received the opening tag of that value; a completed export is identical.

The helper is private, so the exporters that build this class and set its zones and value names need no change. The comment about attribute order belongs with the helper, since that is where the order is now decided. A test should compare the full XML for one zone holding a scalar, a visible number, a hidden number and a string, once with `IncludeUnitsWithValues` on and once with it off. The hidden number with units on is the case most worth pinning down, because it is the only one where the flag differs from the property.

@@ -396,22 +396,15 @@
 								{
 									if ( valueDefinitions[valueCounter].ScalarValueSet )
 									{
-										writer.WriteStartElement( valueDefinitions[valueCounter].Name );
-										if ( this.IncludeUnitsWithValues )
-										{
-											writer.WriteAttributeString( "unit", valueDefinitions[valueCounter].Units );
-										}
 										// Scalar values are formatted once when the definition is
 										// built, so every exported point repeats the same text.
-										writer.WriteString( valueDefinitions[valueCounter].ScalarValue );
-										writer.WriteEndElement(); // End the variable name element
+										WriteValueElement( writer, valueDefinitions[valueCounter], valueDefinitions[valueCounter].ScalarValue, this.IncludeUnitsWithValues );
 									}
 								}
 								else
 								{
 									if ( !valueDefinitions[valueCounter].IsString )
 									{ //If the value is not a string, we need to export it slightly differently...
-										writer.WriteStartElement( valueDefinitions[valueCounter].Name );
 										string valueToExport;
 										if ( !columnFoundToBeHidden[valueCounter] )
 										{
@@ -421,11 +414,8 @@
 											{
 												// With units, the variable does its own formatting
 												// with the current preferences, and the unit goes in
-												// an attribute. The attribute must come before
-												// WriteString because attributes are only allowed
-												// while the start tag is open.
+												// an attribute.
 												valueToExport = valueDefinitions[valueCounter].Variable.Format( valueBuffers[valueCounter][bufferPointCounter], vPrefs, null, false, 0, true );
-												writer.WriteAttributeString( "unit", valueDefinitions[valueCounter].Units );
 											}
 											else
 											{
@@ -438,8 +428,7 @@
 										 // There is no need for a unit attribute because this is only used with numbers
 											valueToExport = string.Empty;
 										}
-										writer.WriteString( valueToExport );
-										writer.WriteEndElement();
+										WriteValueElement( writer, valueDefinitions[valueCounter], valueToExport, this.IncludeUnitsWithValues && !columnFoundToBeHidden[valueCounter] );
 									}
 									else
 									{ //If the value is a string we can just add it without units...
@@ -455,6 +444,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the element for one scalar or numeric value of a point
+		/// </summary>
+		/// <param name="writer">The XML writer to serialize into</param>
+		/// <param name="definition">Definition supplying the element name and the units</param>
+		/// <param name="value">Text of the value, already formatted</param>
+		/// <param name="includeUnit">True to write the unit attribute</param>
+		private static void WriteValueElement( XmlWriter writer, ValueDefinition definition, string value, bool includeUnit )
+		{
+			writer.WriteStartElement( definition.Name );
+			if ( includeUnit )
+			{
+				// The attribute must come before WriteString because attributes are only allowed
+				// while the start tag is open.
+				writer.WriteAttributeString( "unit", definition.Units );
+			}
+			writer.WriteString( value );
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
